The partial refresh of the viewport carries more code than its work needs. Its fictitious bar step repeats the lookup and beam creation that the full load already has, so a change to how those bars are handled must be made twice and can drift apart. Its clean-up of stale blocks and entities is hard to follow: names are copied before scanning, a flag tracks the match, and outer checks guard loops that would do nothing anyway. Please remove the repetition and simplify the clean-up, with the same beams, order and removals as today.

The refresh has two halves that interest me: it throws away blocks and entities that belong to refreshed elements, and it builds fictitious beams for the given guids. Both work as they stand. The trouble is the amount of code around small decisions, and the fact that the second half is a near copy of something the full load does in CreateBarsFast.

The duplication is easy to see in the bar methods. CreateBarsFast asks ElementJoinedMarkService for the fictitious bars, fills a dictionary keyed by Element.Guid, and turns a hit into a beam with Guid.Empty as the section. CreateFictitiousBarsFast makes the same service call, fills the same dictionary type with the same starting capacity of 1024, and creates the beam the same way. The physical bars in CreateBarsFast go through yet another loop of that shape, differing only in the mark type.

That matters because the two paths should agree. If someone decides that fictitious bars need a different section argument, or that duplicates should be handled differently, the full load and the refresh have to be altered together. Forgetting one would probably show up as a bar that looks right after loading and wrong after a refresh, which is an unpleasant thing to track down.

So I want one place that indexes elements by guid, one that fetches the fictitious index, and one that appends a fictitious beam to Result. CreateBarsFast and CreateFictitiousBarsFast keep their own walk over guids, since those walks really do differ: the first tries physical bars before fictitious ones, the second ignores anything that is not fictitious.

I considered folding the second method into the first by passing an empty physical index. It would be shorter, but it hides the reason physical bars are left out of the refresh, and a reader would have to work out why an empty dictionary is handed over. Two short methods that share their parts say it more plainly.

For the index, ToDictionary looks tempting but is wrong here. It throws on a repeated key, while the present loops assign through the indexer, so a later element with the same guid replaces the earlier one. I keep the indexer assignment. The helper is generic over the whole element type and takes a function that reads the guid, which avoids having to state a constraint on the mark type; whatever IElementDefinition demands of its type argument is already met by the concrete types at the two calls. I name those type arguments explicitly so that nothing hinges on inference from the service's return type.

A concrete case for the bars: suppose the service returns fictitious bars with guids A and C, and the refresh is given A, B, A. Today CreateFictitiousBarsFast finds A, skips B through the continue, and finds A again, so Result.Beams gains two beams, both for A. With the shared pieces the lookup has the same contents, the condition is turned round so that only a hit does anything, and the outcome is again two beams for A in that order. C is indexed but never asked for, so it adds nothing in either version.

In CreateBarsFast a guid present in both indexes still takes the physical branch, because the else-if stays where it is and only the body of the fictitious branch becomes a call. One small shift is that the physical bars are now indexed before the fictitious ones are requested, whereas today both requests come first. That only matters if one request alters what the other returns, which is very unlikely for two getters, though it is worth a glance at the service.

The clean-up of blocks is where most of the noise sits. The names are copied into an array, an inner foreach sets shouldRemove and breaks at the first match, and a separate if then removes the block. All of that asks a single question: does this block name contain any of the dependent names? Any with the same IndexOf call asks it directly and also stops at the first match. System.Linq is already in use for calls such as AllEntities.Any(), so this needs no new import.

Take dependent names holding only "W12_", with blocks named "W12_3", "B7_1" and "W12_4" at positions 0 to 2. Now the loop starts at 2, flags "W12_4" and removes it, leaves "B7_1" alone, and removes "W12_3" at 0, so "B7_1" remains. The new loop visits 2, 1 and 0 as well, gets true, false, true from the condition, and leaves the same single block. Walking backwards stays essential, because RemoveAt shifts everything behind the removed position, so I keep that comment.

The outer guards can go because the loops already cover the cases. With no blocks, the index starts at -1 and the body never runs. With no dependent names, Any returns false for every block and nothing is removed. The entity loop behaves likewise: an empty dependentEntityData contains nothing. The cost is a pass over the blocks or entities that reads a name or an EntityData and does nothing with it, which is trivial beside generating the model straight afterwards.

The odd inputs need care. A block with a null or empty name is never removed today, since IsNullOrEmpty is tested before IndexOf, and I keep that test in front. If an empty string ever gets among the dependent names, IndexOf finds it at 0 and every named block goes; that is so now and remains so, as altering it would change results rather than tidy code. Entities that are null, or whose EntityData is null, are still kept.

Nothing changes for callers. The viewport view model calls RefreshElements with the viewport and a list of covers, and the background worker calls LoadModel; both signatures stay put, and everything I introduce is private. The comment on CreateFictitiousBarsFast, that it skips non-fictitious guids and adds two beams for a guid listed twice, remains true, as does the one explaining that entities use the same backward walk.

Tests should pin down the behaviour that a careless tidy-up would lose. For the bars, that means the later of two elements sharing a guid wins, a guid listed twice gives two beams in the refresh, beams follow the order of the guids, and a physical bar takes precedence in the full load. For the clean-up, it means adjacent matching blocks are both removed, unnamed blocks survive, and a refresh with no dependent names or entities removes nothing.

@@ -173,41 +173,22 @@
                 dependentEntityData.Add(impactEntity);
         }
 
-        if (dependentElementNames.Count > 0 && prefabViewport.Blocks.Count > 0)
-        {
-            string[] dependentNames = new string[dependentElementNames.Count];
-            dependentElementNames.CopyTo(dependentNames);
-
-            // Walks backwards so that RemoveAt never shifts an index not yet visited.
-            for (int index = prefabViewport.Blocks.Count - 1; index >= 0; index--)
-            {
-                string? blockName = prefabViewport.Blocks[index].Name;
-                bool shouldRemove = false;
-
-                foreach (string dependentName in dependentNames)
-                {
-                    if (!string.IsNullOrEmpty(blockName) && blockName.IndexOf(dependentName, StringComparison.Ordinal) >= 0)
-                    {
-                        shouldRemove = true;
-                        break;
-                    }
-                }
-
-                if (shouldRemove)
-                    prefabViewport.Blocks.RemoveAt(index);
-            }
-        }
-
-        if (dependentEntityData.Count > 0 && prefabViewport.Entities.Count > 0)
-        {
-            // Uses the same backward walk as the block loop; entities whose EntityData is null are
-            // kept.
-            for (int index = prefabViewport.Entities.Count - 1; index >= 0; index--)
-            {
-                object? entityData = prefabViewport.Entities[index]?.EntityData;
-                if (entityData != null && dependentEntityData.Contains(entityData))
-                    prefabViewport.Entities.RemoveAt(index);
-            }
+        // Walks backwards so that RemoveAt never shifts an index not yet visited.
+        for (int index = prefabViewport.Blocks.Count - 1; index >= 0; index--)
+        {
+            string? blockName = prefabViewport.Blocks[index].Name;
+            if (!string.IsNullOrEmpty(blockName) &&
+                dependentElementNames.Any(name => blockName.IndexOf(name, StringComparison.Ordinal) >= 0))
+                prefabViewport.Blocks.RemoveAt(index);
+        }
+
+        // Uses the same backward walk as the block loop; entities whose EntityData is null are
+        // kept.
+        for (int index = prefabViewport.Entities.Count - 1; index >= 0; index--)
+        {
+            object? entityData = prefabViewport.Entities[index]?.EntityData;
+            if (entityData != null && dependentEntityData.Contains(entityData))
+                prefabViewport.Entities.RemoveAt(index);
         }
 
         // Generates blocks, block references and tags from refreshData alone, passing a callback
@@ -358,16 +339,9 @@
     /// </summary>
     private void CreateBarsFast(IReadOnlyList<Guid> allElementGuids)
     {
-        IEnumerable<IElementDefinition<IBarMark>> barElements = ElementJoinedMarkService.GetPhysicalBarElements();
-        IEnumerable<IElementDefinition<IFictitiousBarMark>> fictitiousBarElements = ElementJoinedMarkService.GetFictitiousBarElements();
-
-        Dictionary<Guid, IElementDefinition<IBarMark>> barElementsByGuid = new Dictionary<Guid, IElementDefinition<IBarMark>>(1024);
-        foreach (IElementDefinition<IBarMark> barElement in barElements)
-            barElementsByGuid[barElement.Element.Guid] = barElement;
-
-        Dictionary<Guid, IElementDefinition<IFictitiousBarMark>> fictitiousElementsByGuid = new Dictionary<Guid, IElementDefinition<IFictitiousBarMark>>(1024);
-        foreach (IElementDefinition<IFictitiousBarMark> fictitiousElement in fictitiousBarElements)
-            fictitiousElementsByGuid[fictitiousElement.Element.Guid] = fictitiousElement;
+        Dictionary<Guid, IElementDefinition<IBarMark>> barElementsByGuid = IndexByGuid<IElementDefinition<IBarMark>>(
+            ElementJoinedMarkService.GetPhysicalBarElements(), bar => bar.Element.Guid);
+        Dictionary<Guid, IElementDefinition<IFictitiousBarMark>> fictitiousElementsByGuid = GetFictitiousBarsByGuid();
 
         for (int index = 0; index < allElementGuids.Count; index++)
         {
@@ -380,10 +354,38 @@
             }
             else if (fictitiousElementsByGuid.TryGetValue(elementGuid, out IElementDefinition<IFictitiousBarMark>? fictitiousElement))
             {
-                BeamGeometry geometry = createBeamHelper.CreateNewSectionGeometry(Guid.Empty, fictitiousElement);
-                Result.Beams.Add(geometry);
+                AddFictitiousBeam(fictitiousElement);
             }
         }
+    }
+
+    /// <summary>
+    /// Keys the elements by guid; a later element with the same guid overwrites an earlier one.
+    /// </summary>
+    private static Dictionary<Guid, TElement> IndexByGuid<TElement>(
+        IEnumerable<TElement> elements, Func<TElement, Guid> getGuid)
+    {
+        Dictionary<Guid, TElement> elementsByGuid = new Dictionary<Guid, TElement>(1024);
+        foreach (TElement element in elements)
+            elementsByGuid[getGuid(element)] = element;
+        return elementsByGuid;
+    }
+
+    /// <summary>
+    /// Fictitious bar lookup shared by the full load and the partial refresh.
+    /// </summary>
+    private Dictionary<Guid, IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsByGuid()
+    {
+        return IndexByGuid<IElementDefinition<IFictitiousBarMark>>(
+            ElementJoinedMarkService.GetFictitiousBarElements(), bar => bar.Element.Guid);
+    }
+
+    /// <summary>
+    /// Appends the beam of a fictitious bar to Result, with Guid.Empty as its section.
+    /// </summary>
+    private void AddFictitiousBeam(IElementDefinition<IFictitiousBarMark> fictitiousBar)
+    {
+        Result.Beams.Add(createBeamHelper.CreateNewSectionGeometry(Guid.Empty, fictitiousBar));
     }
 
     /// <summary>
@@ -392,19 +394,12 @@
     /// </summary>
     private void CreateFictitiousBarsFast(IEnumerable<Guid> barGuids)
     {
-        IEnumerable<IElementDefinition<IFictitiousBarMark>> fictitiousBarElements = ElementJoinedMarkService.GetFictitiousBarElements();
-
-        Dictionary<Guid, IElementDefinition<IFictitiousBarMark>> fictitiousElementsByGuid = new Dictionary<Guid, IElementDefinition<IFictitiousBarMark>>(1024);
-        foreach (IElementDefinition<IFictitiousBarMark> fictitiousElement in fictitiousBarElements)
-            fictitiousElementsByGuid[fictitiousElement.Element.Guid] = fictitiousElement;
+        Dictionary<Guid, IElementDefinition<IFictitiousBarMark>> fictitiousElementsByGuid = GetFictitiousBarsByGuid();
 
         foreach (Guid fictitiousBarGuid in barGuids)
         {
-            if (!fictitiousElementsByGuid.TryGetValue(fictitiousBarGuid, out IElementDefinition<IFictitiousBarMark>? fictitiousBar))
-                continue;
-
-            BeamGeometry geometry = createBeamHelper.CreateNewSectionGeometry(Guid.Empty, fictitiousBar);
-            Result.Beams.Add(geometry);
+            if (fictitiousElementsByGuid.TryGetValue(fictitiousBarGuid, out IElementDefinition<IFictitiousBarMark>? fictitiousBar))
+                AddFictitiousBeam(fictitiousBar);
         }
     }
 
